Signed requests always expire exactly ten minutes after they are built, and nobody can change that. Sites with a drifting clock or slow processing may need longer, and stricter ones shorter. Let whoever creates the service choose the validity period, keeping ten minutes as the default.

The expiry is worked out where the authenticated request is built: the current UTC time is turned into a span since 1970, a literal ten minutes is added, and the total is cast to whole seconds. Because the ten minutes sit inside that method, code that uses the service has no say in it. If the receiving server's clock runs more than ten minutes ahead, a request is already past its expiry when it arrives, and no setting on this side can help.

I want the period to belong to the service instance, given once at construction. An extra argument on each request method would repeat the same value at every call, and those methods probably have to match the IRestApiService interface, so changing their signatures is riskier. A field on the config object would be another option, but it widens a type that is probably tied to saved settings. The service is created today with new RestApiService(), so a parameterless constructor has to remain, and it passes on the same ten minutes.

For a request built at Unix time 1700000000, the present lines give 1700000600. The default constructor still gives 1700000600, while a service created with thirty minutes gives 1700001800. The cast drops fractions, so half a second could produce an expiry equal to the current second, and zero or a negative span would produce one that is never ahead of now. I therefore refuse anything below one second with an ArgumentOutOfRangeException at construction, where the mistake is made, not later when a request fails. I set no upper limit; an absurdly long span can still overflow the date arithmetic or the int, and that stays the creator's responsibility.

The comment above the calculation speaks of a fixed 600, so it has to describe the chosen period instead. Tests should pin that the default expiry lies 600 seconds ahead, that a custom period moves it accordingly, that exactly one second is accepted, and that zero and negative spans are rejected.

@@ -27,6 +27,24 @@
     public class RestApiService : IRestApiService
     {
         private static readonly ILogger _log=AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+        private readonly TimeSpan _signatureLifetime;
+
+        public RestApiService() : this(TimeSpan.FromMinutes(10.0))
+        {
+        }
+
+        /// <summary>
+        /// Every request built by this instance expires signatureLifetime after it is created.
+        /// </summary>
+        public RestApiService(TimeSpan signatureLifetime)
+        {
+            // The expiry is sent in whole seconds, so a shorter lifetime could be lost entirely.
+            if(signatureLifetime<TimeSpan.FromSeconds(1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(signatureLifetime), "Signature lifetime must be at least one second");
+            }
+            _signatureLifetime=signatureLifetime;
+        }
 
         /// <summary>
         /// Search entries take one of two forms. With a non-blank editMode they are folded into a
@@ -99,12 +117,12 @@
 
         private RestRequest CreateAuthenticatedRequest(WordPressConfig wordPressConfig, string route, Method method)
         {
-            // Expiry is the current UTC time in Unix seconds plus 600. The same number goes into
+            // Expiry is the current UTC time plus the signature lifetime, in Unix seconds. The same number goes into
             // the query and into the signed string.
             int expires;
             DateTime now = DateTime.UtcNow;
             TimeSpan timeSpan = now.Subtract(new DateTime(1970, 1, 1));
-            timeSpan = timeSpan.Add(TimeSpan.FromMinutes(10.0));
+            timeSpan = timeSpan.Add(_signatureLifetime);
             expires = (int)timeSpan.TotalSeconds;
             var request = new RestRequest(route)
             {
